Once a student has two reviews for the same lesson, for example after two submits race past the upsert check, that student's reviews can no longer be edited or drafted. Saving the review again and asking for an AI draft both use a lookup that expects at most one review, so they probably fail with a server error instead of a business message. The workspace already copes with duplicates by showing the most recent review. Create and draft generation should work on that same review, and ties on creation time should resolve the same way everywhere.

The workspace and the two write paths disagree about how many reviews a student can have for one lesson. In GetWorkspaceAsync the reviews for the lesson are grouped by StudentId, and each group is reduced with OrderByDescending(x => x.CreationTime).First(). The comment above it says outright that a student can have several reviews and that only the most recent is shown. So the code already expects duplicates to exist.

CreateAsync and GenerateDraftAsync, though, look up the existing review with _reviewRepository.FindAsync and a predicate on LessonId and StudentId. In the ABP repositories, the predicate overload of FindAsync is probably a single-or-default query. It returns null for no match and the row for one match, but it throws when two rows match. Nothing in this service catches that, so the caller probably gets an unhandled InvalidOperationException instead of one of the BusinessException codes the service uses everywhere else.

Duplicates can come about through Create itself. Its upsert is a read followed by an insert. Two submits for the same student that arrive together can both see null from FindAsync, and then both go on to InsertAsync. Nothing in this method enforces uniqueness. A unique index in the database may or may not exist and still has to be checked, but the workspace comment strongly suggests there is none. Once the second row is there, every later Create for that student and every GenerateDraft for that student fails. The teacher sees the review in the workspace but cannot save changes to it or draft new text for it.

Take a concrete case. Review A is created at 10:00:00 with rating 3, and review B at 10:00:01 with rating 5, both for the same lesson and student. Today the workspace shows B. A Create with rating 4 and content "Good work" throws from the lookup before it updates anything. A GenerateDraft with Rating 0 throws too, before the rating fallback is reached. With the fix, the workspace still shows B, the Create updates B to rating 4 with content "Good work", and the draft falls back to B's rating of 5 and uses B's content as ExistingContent.

The fix has two parts. Both write paths must tolerate duplicates, and all three paths must agree on which review counts. For tolerance, I load the matching rows with GetListAsync, which the file already uses with predicates, and narrow them in memory. I do not want Create to edit one row while the workspace displays another. That would look to the teacher as though the save had been lost.

For agreement, I put the selection rule in one static helper, PickLatestReview. The workspace's group reducer calls it, and so does a small async helper, FindLatestReviewAsync, which Create and GenerateDraft share. The rule is: latest CreationTime first, and ties broken by the larger Id. It returns null for an empty sequence, so callers keep their existing null checks (existing is not null in Create, and existing?.Rating and existing?.Content in the draft).

The tie-break matters more than it looks. Today, when two reviews share a CreationTime, OrderByDescending(...).First() picks whichever row came first from the database, because LINQ's ordering is stable. That order is not guaranteed, so the workspace could show one row on one load and the other row on the next. After the fix, rows with identical timestamps always resolve to the one with the larger Id, and they do so on every path.

I also considered pushing the ordering into the query, using GetQueryableAsync with OrderByDescending, ThenByDescending and AsyncExecuter's first-or-default. I chose the in-memory version on purpose. Guid comparison in .NET does not match the sort order some databases use for uniqueidentifier columns. A database-side tie-break could then pick a different row from the in-memory one the workspace uses, which would bring the disagreement back for exact-timestamp ties. The cost is small. The list for one lesson and one student is one row in the normal case and a handful at worst, so loading it whole costs nothing worth measuring.

There are alternatives I reject. I could delete or merge the older duplicates inside Create. But that silently destroys data a manager might want to see in GetListAsync, which deliberately returns every row, and it adds a delete operation that nothing in this service does today. I could also make Create refuse to run when duplicates exist, but that leaves the teacher with no way forward. Editing the latest and leaving older copies untouched is the least surprising behaviour, and I say so in the Create comment.

Notification follows the chosen review. NotifyGuardianSafeAsync is called with the review Create picked, and it still checks that review's own GuardianNotified flag. If the racing submits each sent a notice, the latest row is already marked and a repeat submit stays quiet. If only the older row was marked, a submit with NotifyGuardian set may send once for the latest row. That case only arises from the race, and fixing it would mean changing the notification rules, which is outside this task.

The attendance side has a similar ToDictionary and FindAsync shape. But there is no sign in this class that duplicate attendance rows happen, and I do not know what ordering field AttendanceRecord carries, so I leave it alone. UpdateAsync and NotifyGuardianAsync work by review id and are not affected. GetListAsync lists every row and is also unaffected.

The remaining changes are small. PickLatestReview takes an IEnumerable<LessonReview>, so System.Collections.Generic is imported explicitly, matching how the file already spells out System and System.Linq. The workspace passes each grouping to the helper and uses a null-forgiving operator, because a group is never empty. The header comment gains a sentence saying that all three lesson-scoped paths settle on the most recent review, so it stays true. The workspace comment now mentions the Id tie-break.

Tests should cover these cases. Two reviews with different CreationTime: Create updates the later one and leaves the earlier one's rating and content unchanged, and GenerateDraft with Rating 0 uses the later one's rating. Two reviews with equal CreationTime: the workspace, Create and the draft all choose the larger Id. A single review and no review at all should behave exactly as today. That means the upsert with one row and a fresh insert with none, each with or without NotifyGuardian. With one row, the draft uses its rating, and with no review it falls back to 4.

@@ -6,8 +6,11 @@
  * or a holder of the Manage permission. Create and explicit notify both end in
  * NotifyGuardianSafeAsync, which never throws and sets GuardianNotified only after at least one
  * message goes out. The listing applies the same teacher-or-manager rule inside its query.
+ * Where several reviews exist for one student and lesson, the workspace, the upsert in Create and
+ * the AI draft all work on the most recently created one, with ties broken by Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -100,10 +103,11 @@
 
         var reviews = await _reviewRepository.GetListAsync(x => x.LessonId == lessonId);
         // When a student has several reviews for the lesson, only the most recently created one is
-        // shown.
+        // shown. PickLatestReview breaks equal timestamps by Id, so Create and GenerateDraft work
+        // on the same review that appears here.
         var reviewByStudent = reviews
             .GroupBy(x => x.StudentId)
-            .ToDictionary(g => g.Key, g => g.OrderByDescending(x => x.CreationTime).First());
+            .ToDictionary(g => g.Key, g => PickLatestReview(g)!);
 
         foreach (var enrollment in enrollments.OrderBy(x => x.StudentName))
         {
@@ -155,9 +159,9 @@
 
         // Create acts as an upsert: a second submit for the same lesson and student edits the
         // existing review instead of adding another, and can still notify if that review was never
-        // sent.
-        var existing = await _reviewRepository.FindAsync(
-            x => x.LessonId == input.LessonId && x.StudentId == input.StudentId);
+        // sent. If earlier concurrent submits already left several reviews, the most recent one is
+        // the one edited, matching the workspace, and the older copies are left as they are.
+        var existing = await FindLatestReviewAsync(input.LessonId, input.StudentId);
         if (existing is not null)
         {
             // Content is trimmed before saving, so "  Good work " is stored as "Good work".
@@ -279,8 +283,9 @@
             ?? throw new BusinessException("RenraTia:Education:ReviewStudentNotAttended")
                 .WithData("lessonNo", lesson.LessonNo);
 
-        var existing = await _reviewRepository.FindAsync(
-            x => x.LessonId == input.LessonId && x.StudentId == input.StudentId);
+        // The existing review supplies the fallback rating and the prior content; with several
+        // reviews for the student, the most recent one is used, as in the workspace.
+        var existing = await FindLatestReviewAsync(input.LessonId, input.StudentId);
 
         // A supplied rating from 1 to 5 is used as given. Otherwise the existing review's rating
         // is used, or 4 when there is none: for example, input 0 with no review gives 4.
@@ -341,6 +346,30 @@
             throw new BusinessException("RenraTia:Education:NotYourLesson")
                 .WithData("lessonNo", lesson.LessonNo);
         }
+    }
+
+    /// <summary>
+    /// Loads the review shown for one student in one lesson. Several rows can exist when two
+    /// submits race past the upsert check, so the rows are read as a list and narrowed in memory
+    /// instead of relying on a single-row lookup that fails on duplicates.
+    /// </summary>
+    private async Task<LessonReview?> FindLatestReviewAsync(Guid lessonId, Guid studentId)
+    {
+        var reviews = await _reviewRepository.GetListAsync(
+            x => x.LessonId == lessonId && x.StudentId == studentId);
+        return PickLatestReview(reviews);
+    }
+
+    /// <summary>
+    /// Picks the most recently created review, breaking equal CreationTime values by the larger
+    /// Id so that every caller settles on the same row. Returns null for an empty sequence.
+    /// </summary>
+    private static LessonReview? PickLatestReview(IEnumerable<LessonReview> reviews)
+    {
+        return reviews
+            .OrderByDescending(x => x.CreationTime)
+            .ThenByDescending(x => x.Id)
+            .FirstOrDefault();
     }
 
     private static void ValidateInput(CreateUpdateLessonReviewInput input)
